When an award has no parameters, the parameter area of the award detail view is simply blank. A player cannot tell an award without parameters from one that failed to load. Let a designer optionally assign an object in the inspector, such as a label, that is visible exactly while no parameter rows are shown. It should be right as soon as the view is bound, and follow rows being added and removed afterwards. Views with nothing assigned must look and behave as they do today, so existing prefabs need no changes.

The view already gets a callback for each parameter row that comes or goes, but it does little with them. AwardParametersAdded has an empty body, and AwardParametersRemoved only calls SetActive(false) on the row. Bind does nothing beyond base.Bind(). So nothing in these handlers reacts to the list being empty, and an award with zero parameters leaves a blank space with no explanation.

The view needs to know how many rows are shown. The tempting shortcut is to look at the children of the row parent, but the comment in AwardParametersRemoved rules that out: removed rows are deactivated, not destroyed, and stay under the parent. After two rows are added and both removed, two inactive children are still there, so a child count says two when the player sees none. Destroying the rows instead would make the count usable, but it changes how rows are disposed of, which nobody is asking for.

I therefore keep my own list, _shownParameterRows, filled in AwardParametersAdded and reduced in AwardParametersRemoved. A plain integer would nearly do, but it drifts if a row is announced twice or a removal arrives for a row that was never counted. With a list, the Contains check makes a repeated add harmless, and Remove on an unknown row does nothing. The lists here are short, so the linear search does not matter.

The handlers alone are not enough. An award that starts with no parameters triggers neither of them, so the placeholder would keep whatever active state it has in the prefab. That is why Bind also updates it, after base.Bind(). The order matters: the base binding probably announces rows already in the collection through AwardParametersAdded, and updating afterwards means the final state accounts for them. That the initial rows do arrive through this callback still has to be checked in the running view, because otherwise a filled award would show the placeholder at first.

Take an award bound with no parameters. Today Bind finishes and nothing appears in the area. With the new lines the list has Count 0, so NoParametersPlaceholder is set active. Now let two rows be added: the count goes to 1 and then 2, and the placeholder is hidden at the first of them. Removing one row leaves 1 and it stays hidden; removing the second gives 0 and it appears again, even though both deactivated rows still exist.

The field is optional, so the update returns immediately when NoParametersPlaceholder is null. Existing prefabs have no value for it, and for them the visible result stays as it is; only the private list is maintained. The null test also covers an assigned object that is already destroyed, since Unity's comparison treats it as null. The same comparison lets me drop rows that were destroyed without a removal callback, before counting, so a dead row cannot keep the placeholder hidden.

One limit is worth accepting. The placeholder reflects the rows on screen, not whether data is still loading. If an award's parameters arrive some time after binding, it is visible until the first row is added. Telling loading from empty needs a state that these handlers do not have, and guessing at one would go beyond the request. A designer can word the label with that in mind.

A test should bind the view with an assigned placeholder and an empty collection and expect it active, then add two rows, remove them one at a time, and expect it inactive until the last is gone. It should announce the same row twice and remove it once, expecting the placeholder to return. It should also run the same sequence with nothing assigned and expect no exception, with removed rows still deactivated.

@@ -2,6 +2,17 @@
 {
     public partial class AwardDetailView : AwardDetailViewBase
     {
+        /// <summary>
+        /// Optional object, for example a label, that is active only while no parameter rows are
+        /// shown. Leave it unassigned to show nothing for an award without parameters.
+        /// </summary>
+        public UnityEngine.GameObject NoParametersPlaceholder;
+
+        // Rows currently shown. Removed rows stay under the parent as inactive objects, so the
+        // parent's child count cannot tell whether the list is empty.
+        private readonly System.Collections.Generic.List<uFrame.MVVM.Views.ViewBase> _shownParameterRows =
+            new System.Collections.Generic.List<uFrame.MVVM.Views.ViewBase>();
+
         /// <summary>
         /// The following method can be overridden by AwardParametersCreateView
         /// </summary>
@@ -26,6 +37,9 @@
         public override void Bind()
         {
             base.Bind();
+            // An award that starts without parameters triggers no row callback, so the placeholder
+            // is set here once as well.
+            UpdateNoParametersPlaceholder();
         }
         
         /// <summary>
@@ -33,6 +47,11 @@
         /// </summary>
         public override void AwardParametersAdded(uFrame.MVVM.Views.ViewBase view)
         {
+            if (!_shownParameterRows.Contains(view))
+            {
+                _shownParameterRows.Add(view);
+            }
+            UpdateNoParametersPlaceholder();
         }
         
         /// <summary>
@@ -43,6 +62,22 @@
             // Removed rows are only deactivated, not destroyed, so their GameObjects remain under
             // the parent.
             view.gameObject.SetActive(false);
+            _shownParameterRows.Remove(view);
+            UpdateNoParametersPlaceholder();
+        }
+
+        /// <summary>
+        /// Shows the optional placeholder while there are no parameter rows and hides it otherwise
+        /// </summary>
+        private void UpdateNoParametersPlaceholder()
+        {
+            if (NoParametersPlaceholder == null)
+            {
+                return;
+            }
+            // Rows destroyed without a removal callback compare equal to null and no longer count.
+            _shownParameterRows.RemoveAll(row => row == null);
+            NoParametersPlaceholder.SetActive(_shownParameterRows.Count == 0);
         }
         
         /// <summary>
